A passive ability whose life and action-point conditions are all left at their defaults is supposed to be unconditional, and the code that decides whether a second calculation pass is needed already treats it that way. The condition check itself still compares against those defaults as real bounds. A life ratio slightly above 1, or below 0 after overkill damage, is rejected even though no life condition was set, and so is an infinite action point value. A condition left at its "don't care" value should impose no limit, so both paths give the same answer for the same ability.

The class describes each condition with a field whose default means "no limit". The default for conditionMaxNormalizedLife is 1, for conditionMinNormalizedLife it is 0, and for conditionMaxActionPoint it is float.MaxValue. The Japanese comments inside IsSecondPass say this directly: the number on the right represents the "don't care" condition. IsSecondPass follows that reading. It returns true only when the maximum life is below 1, the minimum life is above 0, the action point ceiling is below float.MaxValue, or a friend is required.

JudegePassiveStatusCondition does not follow it. It compares lifeRate > conditionMaxNormalizedLife, lifeRate < conditionMinNormalizedLife and actionPoint > conditionMaxActionPoint every time, with no check for whether the field is still at its default. So the default values act as real bounds: [0, 1] for the life ratio and float.MaxValue for action points. A life ratio is a quotient of two floats and can land a hair above 1. If healing or a buff lets current life exceed the base value it is divided by, it can land well above 1. After overkill damage it can also go below 0, depending on how the caller computes it. In each of these cases the judge reports that the condition fails for an ability that has no life condition.

The two paths then disagree, and that matters. The status code merges a passive's statuses directly when !passive.IsSecondPass && mergePassiveAbilityEffect holds. That path applies an unconditional passive regardless of life. Any path that asks JudegePassiveStatusCondition for the same passive can drop it at over-full life. The same passive can therefore apply or not depending on which path evaluated it. The fix is to make the judge ignore a condition that IsSecondPass considers absent.

Take a concrete example with all defaults and lifeRate 1.02, selfParty any, actionPoint 5. Today the first comparison, 1.02 > 1, is true and the method returns false. With the fix the maximum-life check is skipped because the maximum is not below 1. The minimum check is skipped because the minimum is not above 0. The action point check is skipped too, and with no friend condition the method returns true. A second example is conditionMinNormalizedLife 0.2 with lifeRate -0.1. That is still rejected, because the minimum is a real condition and -0.1 < 0.2. With the minimum left at 0, the same -0.1 used to fail and now passes. The documented inclusive behaviour keeps working: lifeRate 0.3 with a maximum of 0.5 and a minimum of 0 passes before and after. An actionPoint of positive infinity used to fail against float.MaxValue; with the ceiling at its default it now passes.

I don't want the two methods to encode the "is this a real condition" test separately, or they can drift apart again. I introduce private constants for the three "don't care" values and use them as the field initialisers. The values stay 1, 0 and float.MaxValue, so serialized assets and inspector defaults are unaffected; conditionMinNormalizedLife just becomes explicitly 0 instead of implicitly. On top of those constants I add three private expression-bodied properties that say whether each condition is active. IsSecondPass becomes the OR of those three plus hasConditionFriend, with the same result as before for every configuration. JudegePassiveStatusCondition guards each comparison with the matching property.

Another option would be to clamp lifeRate into [0, 1] inside the judge. That only covers the life side, though it leaves results for real conditions unchanged. It also silently rewrites the caller's value, which hides the problem instead of stating the rule. Another would be to compare against the defaults with a tolerance. That treats an imprecise ratio as the only cause, but over-full life is not an imprecision. The "inactive condition is skipped" rule matches what the comments already claim and what IsSecondPass already does.

Some edge cases are worth noting. The Range attribute on the maximum starts at 0.01, so every inspector value below 1 is a real condition and 1 is the only default. Equality with the bounds stays inclusive because the strict comparisons are unchanged. A lifeRate of exactly 1 with a maximum of 1 passed before and still passes. NaN life ratios are not made worse: every comparison with NaN is false, so they passed before and still pass. The friend branch is untouched. Without a running Battle the friend condition still fails, and the ally search still filters by party and shell type.

Nothing public changes shape. IsSecondPass, PassiveStatuses and the signature of JudegePassiveStatusCondition stay the same. IsSecondPass returns exactly what it returned before, so the merge decision in the status code is unaffected. The only caller-visible difference is that JudegePassiveStatusCondition now returns true in cases where a condition is at its default and the input lies outside [0, 1] or above float.MaxValue. Two comments become inaccurate and need updating: the file header, which says the judge checks the current values against those conditions, and the doc comment on the judge.

A test should check that an all-default ability passes for lifeRate 1.02, -0.1 and actionPoint positive infinity. It should also check that IsSecondPass is false for that ability, so both paths agree. It should check that a configured maximum of 0.5 still rejects 0.6 and accepts 0.5. A configured minimum of 0.2 should still reject -0.1 and 0.19 and accept 0.2. A configured action point ceiling of 10 should reject 10.5.

Finally, I keep the Japanese comment about the "don't care" value by moving it onto the constants, where it now describes the values that carry that meaning. IsSecondPass keeps its English note about returning true as soon as one condition is narrower than its default, which stays accurate.

@@ -2,7 +2,8 @@
  * A passive ability that grants status bonuses while its conditions hold. The conditions are a
  * life-ratio range, an action-point ceiling and, optionally, an ally of a given shell type in
  * battle. IsSecondPass reports whether any condition differs from its no-limit default.
- * JudegePassiveStatusCondition checks the current values against those conditions.
+ * JudegePassiveStatusCondition checks the current values against those conditions, skipping
+ * every condition that is still at its no-limit default, so both agree on what is unconditional.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,14 +17,19 @@
     {
         [Header("Passive Ability")]
 
+        //右の数は　問わない条件　を表している。
+        const float UnlimitedMaxNormalizedLife = 1;
+        const float UnlimitedMinNormalizedLife = 0;
+        const float UnlimitedMaxActionPoint = float.MaxValue;
+
         [SerializeField, Range(0.01f, 1)]
-        float conditionMaxNormalizedLife = 1;
+        float conditionMaxNormalizedLife = UnlimitedMaxNormalizedLife;
 
         [SerializeField, Range(0, 1)]
-        float conditionMinNormalizedLife;
+        float conditionMinNormalizedLife = UnlimitedMinNormalizedLife;
 
         [SerializeField]
-        float conditionMaxActionPoint = float.MaxValue;
+        float conditionMaxActionPoint = UnlimitedMaxActionPoint;
 
         [SerializeField]
         bool hasConditionFriend;
@@ -43,6 +49,13 @@
 
         public override Color LabelColor => ColorTheme.PassiveAbility;
 
+        // A condition left at its no-limit default is not a condition at all.
+        bool HasMaxLifeCondition => conditionMaxNormalizedLife < UnlimitedMaxNormalizedLife;
+
+        bool HasMinLifeCondition => conditionMinNormalizedLife > UnlimitedMinNormalizedLife;
+
+        bool HasActionPointCondition => conditionMaxActionPoint < UnlimitedMaxActionPoint;
+
         /// <summary>
         /// [NOTE]
         /// 2回目の計算に必要か
@@ -53,32 +66,23 @@
             // conditionMaxNormalizedLife 0.5 gives true, while all defaults give false.
             get
             {
-                //　0<=a<=1
-                //右の数は　問わない条件　を表している。
-                if (conditionMaxNormalizedLife < 1) return true;
-
-                //　0<=a<=1
-                //右の数は　問わない条件　を表している。
-                if (conditionMinNormalizedLife > 0) return true;
-
-                //右の数は　問わない条件　を表している。
-                if (conditionMaxActionPoint < float.MaxValue) return true;
-
-                if (hasConditionFriend) return true;
-
-                return false;
+                return HasMaxLifeCondition
+                    || HasMinLifeCondition
+                    || HasActionPointCondition
+                    || hasConditionFriend;
             }
         }
 
         /// <summary>
         /// The bounds are inclusive, e.g. lifeRate 0.3 passes with a maximum of 0.5 and a minimum
-        /// of 0.
+        /// of 0. A condition left at its no-limit default is skipped, e.g. lifeRate 1.02 or -0.1
+        /// passes when neither life bound is set.
         /// </summary>
         public bool JudegePassiveStatusCondition(float lifeRate, PartyType selfParty, float actionPoint)
         {
-            if (lifeRate > conditionMaxNormalizedLife) return false;
-            if (lifeRate < conditionMinNormalizedLife) return false;
-            if (actionPoint > conditionMaxActionPoint) return false;
+            if (HasMaxLifeCondition && lifeRate > conditionMaxNormalizedLife) return false;
+            if (HasMinLifeCondition && lifeRate < conditionMinNormalizedLife) return false;
+            if (HasActionPointCondition && actionPoint > conditionMaxActionPoint) return false;
 
             if (hasConditionFriend)
             {
